In ClientScene, the code that fills a prefab component's fields works out the same facts about each field again and again. It re-checks whether the field is serialized, respells its "Component.field" name for every table it consults, and asks for the field's type at each step. The conditions are long, and a slip in one copy would silently leave a prefab field empty. Each fact should be settled once per field, and the naming rule the tables share should be stated in a single place. The scene that gets built must stay exactly as it is today.

Assets visits every instance field of a component and decides what the prefab's inspector would have held there. Its loop opens with five independent conditions and then a skip test, and each of those six begins by calling IsSerialized on the same field. Whether a field is serialized does not change between them, so this is really one precondition of the whole loop body, written as if it were six separate ones.

The second repetition is the more fragile one. The tables are addressed by a string made from the component's type name, a dot and the field's name, and that expression is spelled out nine times in Assets and once more in Template for OwnComponents. All the lookups tolerate a miss, so a copy with a wrong separator would raise nothing. The field would simply not get its tag, its layer or its prefab, and the mistake would surface much later, far from its cause.

I want the loop to begin by stating what it knows: skip the field unless it is serialized, then take its key, its type and the component names Prefabs lists for it. After that each condition says only what is particular to it. The key rule goes into a small private helper, because Template needs it as well as Assets; a local in Assets alone would leave a second spelling of the rule behind. For the field's type I use the short local name ft, since the type is asked for in nearly every branch and those lines are already long.

The early skip is safe because nothing in the loop body runs for a field that is not serialized. Take a private field without the SerializeField attribute. Today IsSerialized answers false six times: the five fills are passed over and the last test continues. Under the new lines it answers false once and the loop continues at the top. In both cases nothing is read from the field and nothing is written to it.

For a field that is in the tables, suppose a component type Wheel has a public array field faces and Slots holds 3 under "Wheel.faces". Today the key is built for Values, which misses, and built again for Slots, which hits, so an array of three is set. If its elements are textures, the next condition then puts blank ones named faces0, faces1 and faces2 in the slots. With the new lines the key "Wheel.faces" is built once, the same two lookups give the same answers, and the same three textures follow.

The Prefabs lookup needs slightly more thought, because today it happens only after a type test, in three different conditions, and now it happens once for every serialized field. It is a plain dictionary read, so asking earlier has no effect of its own. When the key is absent, parts is null, and the three conditions test for that in place of the lookup's result. A field that is listed but whose type matches none of the branches still falls through untouched. I leave the conversion of names to types inside the branches, so that types are still looked up only when a template is really going to be made.

The point where the field's value is read must not move to the top along with the other facts. The Values and Slots steps may write the field, and the skip test has to see the result. If Values supplies a material for a Material field, that test must find it and continue; with a value read beforehand it would see null, and the chain would put a blank material over the right one. So the current value is read into a local directly before the skip test, after all the fills, and the array conditions keep reading the field themselves.

The special case in that test stays as it is: a component made by a constructor, with no game object of its own, counts as empty and is replaced by the prefab's. It now looks at the local instead of reading the field twice. The comparison with null is still made on a plain object, and the gameObject check still applies to the value once it is known to be a Component.

I considered splitting the long chain into one method per kind of asset, or turning it into a switch. Either would move much more code and raise questions about the order of the branches, while the awkwardness lies in the conditions and not in the chain. Template's separate field scan also stays, because it runs only once all the components are on the object and it considers public fields only; it just borrows the key helper.

Nothing changes for callers: the start-up program and the client tests use Build and LaunchType, and neither is touched. The key must keep using the component's runtime type, not the type that declares the field, so that an inherited field is still found under the same name. A useful test would build the scene and check one field from each route: a listed value, a sized array with its slots filled, a tagged and layered prefab, a prefab saved disabled, and a field that is not serialized and stays empty.

@@ -241,7 +241,7 @@
         foreach (Type t in types) Assets(template.AddComponent(t), holder);
         foreach (Component c in template.GetComponents(typeof(Component)))
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                if (OwnComponents.Contains(c.GetType().Name + "." + f.Name)) f.SetValue(c, template.GetComponent(f.FieldType));
+                if (OwnComponents.Contains(FieldKey(c, f))) f.SetValue(c, template.GetComponent(f.FieldType));
         CharacterController controller = (CharacterController)template.GetComponent(typeof(CharacterController));
         if (controller != null) controller.center = new Vector3(0f, controller.height / 2f, 0f);
         return template;
@@ -382,42 +382,46 @@
         Serialized(c, 0);
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
-            string[] parts;
-            int slots;
-            if (IsSerialized(f) && Values.TryGetValue(c.GetType().Name + "." + f.Name, out object value)) f.SetValue(c, value);
-            if (IsSerialized(f) && f.FieldType.IsArray && Slots.TryGetValue(c.GetType().Name + "." + f.Name, out slots))
-                f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), slots));
+            if (!IsSerialized(f)) continue;
+            string key = FieldKey(c, f);
+            Type ft = f.FieldType;
+            // The components of the field's prefab, null when Prefabs does not name the field.
+            Prefabs.TryGetValue(key, out string[] parts);
+            if (Values.TryGetValue(key, out object value)) f.SetValue(c, value);
+            if (ft.IsArray && Slots.TryGetValue(key, out int slots))
+                f.SetValue(c, Array.CreateInstance(ft.GetElementType(), slots));
             // Each slot of a texture array (icon sets) holds a blank texture, of a font list a font, of a component
             // list named in Prefabs a child carrying its components.
-            if (IsSerialized(f) && f.GetValue(c) is Texture[] icons)
+            if (f.GetValue(c) is Texture[] icons)
                 for (int i = 0; i < icons.Length; i++) if (icons[i] == null) icons[i] = new Texture2D(1, 1) { name = f.Name + i };
-            if (IsSerialized(f) && f.GetValue(c) is Font[] fonts)
+            if (f.GetValue(c) is Font[] fonts)
                 for (int i = 0; i < fonts.Length; i++) if (fonts[i] == null) fonts[i] = new Font { name = f.Name + i };
-            if (IsSerialized(f) && f.GetValue(c) is Component[] held && Prefabs.TryGetValue(c.GetType().Name + "." + f.Name, out parts))
-                for (int i = 0; i < held.Length; i++) if (held[i] == null) held[i] = Template(f.Name + i, Array.ConvertAll(parts, Engine.FindType), c.transform).GetComponent(f.FieldType.GetElementType());
+            if (f.GetValue(c) is Component[] held && parts != null)
+                for (int i = 0; i < held.Length; i++) if (held[i] == null) held[i] = Template(f.Name + i, Array.ConvertAll(parts, Engine.FindType), c.transform).GetComponent(ft.GetElementType());
             // A component the constructor made with new (no object of its own) the prefab's own replaces as it loads.
-            if (!IsSerialized(f) || f.GetValue(c) != null && !(f.GetValue(c) is Component made && made.gameObject == null)) continue;
-            if (f.FieldType == typeof(GUISkin)) f.SetValue(c, new GUISkin { name = f.Name });
-            else if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) f.SetValue(c, new Texture2D(1, 1) { name = f.Name });
-            else if (f.FieldType == typeof(Material)) f.SetValue(c, new Material((Shader)null) { name = f.Name });
-            else if (typeof(Component).IsAssignableFrom(f.FieldType) && Prefabs.TryGetValue(c.GetType().Name + "." + f.Name, out parts))
-            {
-                GameObject child = Template(f.Name, Array.ConvertAll(parts, Engine.FindType), OwnPrefabs.Contains(c.GetType().Name + "." + f.Name) ? holder : c.transform);
-                if (Tags.TryGetValue(c.GetType().Name + "." + f.Name, out string tag)) child.tag = tag;
-                if (PrefabLayers.TryGetValue(c.GetType().Name + "." + f.Name, out string layer)) child.layer = LayerMask.NameToLayer(layer);
-                f.SetValue(c, child.GetComponent(f.FieldType));
-            }
-            else if (f.FieldType == typeof(GameObject) && Prefabs.TryGetValue(c.GetType().Name + "." + f.Name, out parts))
+            object present = f.GetValue(c);
+            if (present != null && !(present is Component made && made.gameObject == null)) continue;
+            if (ft == typeof(GUISkin)) f.SetValue(c, new GUISkin { name = f.Name });
+            else if (ft == typeof(Texture) || ft == typeof(Texture2D)) f.SetValue(c, new Texture2D(1, 1) { name = f.Name });
+            else if (ft == typeof(Material)) f.SetValue(c, new Material((Shader)null) { name = f.Name });
+            else if (typeof(Component).IsAssignableFrom(ft) && parts != null)
+            {
+                GameObject child = Template(f.Name, Array.ConvertAll(parts, Engine.FindType), OwnPrefabs.Contains(key) ? holder : c.transform);
+                if (Tags.TryGetValue(key, out string tag)) child.tag = tag;
+                if (PrefabLayers.TryGetValue(key, out string layer)) child.layer = LayerMask.NameToLayer(layer);
+                f.SetValue(c, child.GetComponent(ft));
+            }
+            else if (ft == typeof(GameObject) && parts != null)
             {
                 GameObject prefab = Template(f.Name, Array.ConvertAll(parts, Engine.FindType), holder);
-                if (SavedDisabled.Contains(c.GetType().Name + "." + f.Name))
+                if (SavedDisabled.Contains(key))
                     foreach (Behaviour b in prefab.GetComponents(typeof(Behaviour))) b.enabled = false;
                 f.SetValue(c, prefab);
             }
-            else if (f.FieldType.Name == "CachingManifest")
-            {
-                ScriptableObject manifest = ScriptableObject.CreateInstance(f.FieldType);
-                foreach (FieldInfo g in f.FieldType.GetFields())
+            else if (ft.Name == "CachingManifest")
+            {
+                ScriptableObject manifest = ScriptableObject.CreateInstance(ft);
+                foreach (FieldInfo g in ft.GetFields())
                     if (g.FieldType.IsArray && g.GetValue(manifest) == null)
                     {
                         string[] files = ManifestGroups.TryGetValue(g.Name, out string[] named) ? named : new string[0];
@@ -436,6 +440,13 @@
         }
     }
 
+    // A component's field as the tables name it: the component's own type (for an inherited field too), a dot and the
+    // field's name.
+    private static string FieldKey(Component c, FieldInfo f)
+    {
+        return c.GetType().Name + "." + f.Name;
+    }
+
     private static bool IsSerialized(FieldInfo f)
     {
         return !f.IsStatic && !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), false));
